The recipe comparison can give the wrong verdict because it does not treat the two ingredient lists alike. Repeated entries of an item are summed for the base recipe but not for the game's recipe, so equal recipes can be reported as differing and different ones as matching. Entries with an amount of zero count as real ingredients, although they ask for nothing. Both sides should be judged by what a craft actually needs: the total per item, with zero entries ignored. A base recipe that needs nothing should be left out like one without ingredients, so the report can be trusted.

`SameIngredients` decides whether a base recipe and a game recipe ask for the same things. Today it groups the base variant by item and sums the amounts, then compares the number of distinct base items with `candidate.Inputs.Count`, and finally looks up every game input in the merged base amounts. The base side is normalised and the game side is taken raw. That asymmetry is the root of the problem.

The comment above the count check claims that an equal distinct-item count, plus every game input found with its amount, means nothing is extra or missing. That only holds if the game inputs never repeat an item. `candidate.Inputs.Count` is a number of entries, not of distinct items, and nothing in the method makes those two the same. Once an item repeats, the argument fails in both directions.

The worse direction is a false match. Take a base recipe of 5 Wood and 3 Stone against a game recipe whose inputs are 5 Wood and again 5 Wood. The merged base has two items and the game list has two entries, so the count check passes. Each game entry finds Wood with amount 5, so the method returns true, and Stone is never looked at. With totals on both sides the game recipe becomes 10 Wood, one item against two, and the answer is false.

The other direction is a false difference. A base recipe of 10 Wood against game inputs of 5 Wood and 5 Wood compares one distinct item with two entries and returns false, although a player hands over exactly the same materials. With totals, both sides are a single Wood entry of 10 and the method returns true. The base side already gets this treatment, so extending it to the game side is simply finishing the same rule.

Zero amounts are a related flaw in the same count. If the base lists 10 Wood and 0 Iron while the game lists only 10 Wood, the merged base has two keys and the game one entry, so the recipe is reported as differing. Such entries are probably materials that only matter when upgrading, and whether either source really carries them still has to be checked against real data. Either way, an entry with amount zero demands nothing for the craft, so it should not influence the verdict. Dropping it leaves 10 Wood on both sides, which matches.

I put the normalising into one place, `TotalAmounts`, with an overload for each ingredient type, and both feed `AddAmount`. That helper skips amounts of zero or less and adds the rest under an ordinal dictionary, so item names keep comparing case-sensitively as they do now. I considered only calling `Distinct` on the game items for the count check, but that would still compare each single entry with a base total, so 5 and 5 would never equal 10. Two small overloads are plainer than projecting both types into a shared shape just to sum them.

The alternatives branch needs care. With `OnlyOneIngredient` every ingredient turns into its own variant, and all variants must be confirmed by some game recipe. If zero entries were dropped only inside the totals, an alternative of 0 Iron would become an empty variant that only a game recipe without inputs could satisfy, and the whole recipe would still be reported as differing. So I filter the entries before the variants are built, and `needed` is the only list they come from. The real alternatives are still all required, which is what the surrounding comment describes.

Filtering early raises the question of a base recipe whose entries are all zero. The existing rule skips recipes with no ingredients, and one that needs nothing is the same case written differently. I therefore apply the skip to `needed.Count` instead of `recipe.Ingredients.Count`. This has a visible effect: such a recipe no longer enters the comparison at all, so it adds to none of the counts and cannot appear among the examples. Comparing it with an empty set of demands would tell nobody anything useful.

I leave the station side alone. The check that ingredients and station must agree on the same candidate stays as it is, because the fault lies purely in how ingredients are counted. The signature of `CompareRecipes` does not change either, and `GameKnowledgeProvider` goes on calling it with its base and live catalogue. What it may notice is that some recipes move between matching and differing, and that a recipe needing nothing drops out.

The variants become dictionaries rather than lists of `KbIngredient`. That means the base totals are worked out once per variant instead of once for every candidate tried, and the single-ingredient variants no longer need a fresh `KbIngredient` built with two filler zeros. The game totals are still computed per check, which is fine for the short input lists a recipe has. The doc summary should state the rule too, since a reader of the report needs to know what a match means.

A test should pin the cases down with a small base and a fake catalogue: 5 Wood and 3 Stone against a repeated 5 Wood must differ, 10 Wood against 5 and 5 must match, and a zero entry on either side must not matter. It should also cover an `OnlyOneIngredient` recipe with one zero alternative, which must match when the remaining alternatives exist in the game, and must differ when one of those is absent. Last, a base recipe made only of zero entries should leave the comparable count at zero.

@@ -20,6 +20,9 @@
         /// A base recipe the game does not confirm for the very same item
         /// is out of date or, at best, not recommended. Smelting, cooking and fermenting steps are not
         /// compared because they are neither the game's table nor its workbench.
+        /// Ingredients are compared by the total amount per item, on the base side and on the game side alike.
+        /// An entry with an amount of zero asks for nothing and is ignored, and a base recipe
+        /// made only of such entries is not compared.
         /// </summary>
         /// <remarks>
         /// This never changes the loaded knowledge.
@@ -35,8 +38,11 @@
             var examples = new List<string>();
             foreach (KbRecipe recipe in kb.Recipes)
             {
-                // Upgrade steps and recipes without ingredients are not compared
-                if (recipe.UpgradeOnly || recipe.Ingredients.Count == 0) continue;
+                // An entry with an amount of zero is no demand of the craft, so only the others count
+                // as ingredients from here on.
+                List<KbIngredient> needed = recipe.Ingredients.Where(ingredient => ingredient.Amount > 0).ToList();
+                // Upgrade steps and recipes that need no ingredient are not compared
+                if (recipe.UpgradeOnly || needed.Count == 0) continue;
                 // A part of the game the process cannot list is judged nowhere
                 if (kb.TryGetItem(recipe.Output, out KbItem crossChecked) && crossChecked.Dlc.Length > 0) continue;
                 // Only the game's Craft-kind recipes are kept, so an output the game makes only by
@@ -57,9 +63,11 @@
                 // With OnlyOneIngredient each ingredient becomes a one-item alternative, and every
                 // alternative must exist in the game. For example, 10 of one item or 5 of another
                 // needs one game recipe of just the 10 and another of just the 5.
-                List<List<KbIngredient>> variants = recipe.OnlyOneIngredient
-                    ? recipe.Ingredients.Select(ingredient => new List<KbIngredient> { new KbIngredient(ingredient.Item, ingredient.Amount, 0, 0) }).ToList()
-                    : new List<List<KbIngredient>> { recipe.Ingredients.ToList() };
+                // Built from the needed entries only, because a zero entry would become an empty
+                // alternative that no real game recipe can confirm.
+                List<Dictionary<string, int>> variants = recipe.OnlyOneIngredient
+                    ? needed.Select(ingredient => TotalAmounts(new[] { ingredient })).ToList()
+                    : new List<Dictionary<string, int>> { TotalAmounts(needed) };
                 // Ingredients and station must match on the same game recipe, not on two different
                 // ones.
                 bool same = variants.All(variant => gameRecipes.Any(candidate => SameIngredients(variant, candidate) && SameStation(recipe, stationToken, candidate)));
@@ -76,20 +84,44 @@
             return new RecipeConsistencyReport(comparable, matching, missing, differing, examples);
         }
 
-        private static bool SameIngredients(List<KbIngredient> variant, ProgressionRecipe candidate)
+        private static bool SameIngredients(Dictionary<string, int> variant, ProgressionRecipe candidate)
         {
-            // Repeated items in the base are summed, so two entries of 5 of the same item compare
-            // as 10. Item names compare ordinally, case included.
-            Dictionary<string, int> merged = variant.GroupBy(ingredient => ingredient.Item, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.Sum(ingredient => ingredient.Amount), StringComparer.Ordinal);
-            // An equal distinct-item count plus every game input found with its amount means no
+            // The game side is totalled like the base side. Comparing its raw entries would let a
+            // repeated item hide a missing one.
+            Dictionary<string, int> gameTotals = TotalAmounts(candidate.Inputs);
+            // An equal distinct-item count plus every game total found with its amount means no
             // extra or missing ingredient.
-            if (merged.Count != candidate.Inputs.Count) return false;
-            foreach (ProgressionIngredient ingredient in candidate.Inputs)
+            if (variant.Count != gameTotals.Count) return false;
+            foreach (KeyValuePair<string, int> total in gameTotals)
             {
-                if (!merged.TryGetValue(ingredient.Item, out int amount) || amount != ingredient.Amount) return false;
+                if (!variant.TryGetValue(total.Key, out int amount) || amount != total.Value) return false;
             }
             return true;
+        }
+
+        private static Dictionary<string, int> TotalAmounts(IEnumerable<KbIngredient> ingredients)
+        {
+            // Item names compare ordinally, case included.
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KbIngredient ingredient in ingredients) AddAmount(totals, ingredient.Item, ingredient.Amount);
+            return totals;
+        }
+
+        private static Dictionary<string, int> TotalAmounts(IEnumerable<ProgressionIngredient> ingredients)
+        {
+            // Item names compare ordinally, case included.
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (ProgressionIngredient ingredient in ingredients) AddAmount(totals, ingredient.Item, ingredient.Amount);
+            return totals;
+        }
+
+        private static void AddAmount(Dictionary<string, int> totals, string item, int amount)
+        {
+            // An entry that asks for nothing must not count as a distinct item.
+            if (amount <= 0) return;
+            // Repeated items are summed, so two entries of 5 of the same item compare as 10.
+            totals.TryGetValue(item, out int known);
+            totals[item] = known + amount;
         }
 
         private static bool SameStation(KbRecipe recipe, string stationToken, ProgressionRecipe candidate)
